The rule tests only check damage and regeneration away from their boundaries. Nothing pins down that zero armour neither reduces nor amplifies a hit, or that zero evasion and block never trigger. Nothing shows that regeneration stays idle outside a fight and leaves a piece at full Hp untouched. These boundary cases should be covered so a change to the formulas cannot quietly break them.

The armour test walks from armour 10 (37 resistance, so a hit of 100 takes 63) to armour -13 (the same hit takes 145). It never checks the value in between. The Rat helper zeroes the armour and runs a frame, yet no test reads what that zero gives. Armour 0 is the point where the formula turns from reducing to amplifying, which is where an off-by-one or a sign slip would most likely hide. The regeneration test does something similar. It sets FightPhaze by hand and checks only that a piece 10 below MaxHp is capped at MaxHp. It says nothing about a piece outside a fight, or about one that is already full.

I want two new facts rather than more asserts inside the existing ones. The first test already changes evasion, block and armour in sequence, so adding zero cases there would make each number depend on even more earlier state. Separate tests start from a fresh Game() and a fresh Rat(), so their numbers follow only from what they set, as the file's header asks. I leave the existing assertions exactly as they are.

The first new fact takes the rat straight from Rat() and asserts PhysResist is 0. It then checks that GetDamage(100) takes exactly 100. Next it sets Evasion and BlockChance to 0 explicitly, resets Hp, hits again and expects the full 100 a second time. It also expects the log from S.Show() to hold no ": Miss". Compared with the first test: at armour 10 a hit of 100 leaves MaxHp - 63. At armour 0 the same hit must leave MaxHp - 100. It must not leave MaxHp - 99 from a rounded resistance, and not some amplified value. This relies on the rat's MaxHp being above 100. The existing -13 case subtracts 145 without the rat dying, so that is probably true.

The second new fact fields a boar with HpRegen 50 and Hp at MaxHp - 10, as the existing regen test does, but leaves FightPhaze unset. The comment in the existing test says the flag is set by hand because no fight is running, so it is probably false after Game(). After one frame the boar must still be at MaxHp - 10. In the existing test the same setup with the flag on reaches MaxHp. The test then sets Hp to MaxHp, turns the phase on, runs a frame and expects MaxHp exactly. That catches a regen step that adds before clamping or clamps only when below the cap.

Neither test calls anything new. GetDamage, PhysResist, Evasion, BlockChance, S.Show, Field, HpRegen, FightPhaze and S.Frame are all used the same way elsewhere in the file. The comments say why each boundary matters, in the file's existing voice.

@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public void ZeroArmourLeavesTheHitWhole()
+    {
+        Game();
+        ChessLogic rat = Rat();
+        // Armour 0 sits between the reducing and the amplifying cases above, so it does neither.
+        Assert.Equal(0, rat.PhysResist);
+        rat.GetDamage(100);
+        Assert.Equal(rat.MaxHp - 100, rat.Hp);
+
+        // Evasion and block at 0 must never trigger, so a second hit lands whole too.
+        rat.Evasion = 0;
+        rat.BlockChance = 0;
+        rat.Hp = rat.MaxHp;
+        rat.GetDamage(100);
+        Assert.Equal(rat.MaxHp - 100, rat.Hp);
+        Assert.DoesNotContain(": Miss", S.Show());
+    }
+
+    [Fact]
     public void CritsMultiplyAndLifestealHeals()
     {
         Game();
@@ -94,6 +113,24 @@
     }
 
     [Fact]
+    public void RegenWaitsForTheFightAndKeepsFullHp()
+    {
+        Game();
+        ChessLogic boar = Field(0, 2, 2);
+        boar.HpRegen = 50;
+        boar.Hp = boar.MaxHp - 10;
+        // No fight is running and FightPhaze is left unset, so nothing heals.
+        S.Frame();
+        Assert.Equal(boar.MaxHp - 10, boar.Hp);
+
+        // A piece already at full Hp stays exactly there once the fight phase is on.
+        boar.Hp = boar.MaxHp;
+        boar.FightPhaze = true;
+        S.Frame();
+        Assert.Equal(boar.MaxHp, boar.Hp);
+    }
+
+    [Fact]
     public void DeathClearsThePieceFromTheFight()
     {
         Game();
